The chart analyzer exposes the song's music file through MusicPath, but the banner and background images a chart names are not available at all. The header dictionary is protected, so a viewer that wants to show the jacket or background behind the steps has no way to reach them. These headers need the same treatment as the music: a leading dot expanded with the StepMania folder, and the Shift-JIS fallback for file names garbled by UTF-8 decoding. The chart should be re-read in Shift-JIS at most once, however many of these names need it.

Today Analyze resolves exactly one file reference. After the sections are collected, it takes the MUSIC header and replaces a leading dot with stepManiaPath, using the regexStepManiaPath pattern. It writes that expanded value back into headerData and builds a candidate path, joined to the chart's directory when it is not rooted. If no file exists there, it reopens the chart as Shift-JIS and looks for MUSIC with regexBackground. It then expands the dot once more and stores the result in MusicPath. BANNER and BACKGROUND land in headerData like any other header, but nothing public reads them. Title, SubTitle, Artist and DisplayBPM are the only header passthroughs, and headerData itself is protected.

The obvious shortcut would be two more passthrough properties in the style of Title, each calling Util.GetHeaderData. That would be wrong for file names, though. A banner written as ".\Songs\pack\bn.png" needs the same dot expansion as the music, or a caller has to repeat that logic. A banner whose name is in Japanese and was saved in Shift-JIS comes out of File.OpenText as replacement characters. The Shift-JIS fallback exists precisely because of this, and it applies to any header naming a file, not just MUSIC. So the right shape is to run BANNER and BACKGROUND through the same steps MUSIC already goes through.

Rather than copy the MUSIC block three times, I am pulling it into a private helper that takes the section name and returns the resolved value. Its steps are the same as today's: expand, write back, test the joined path, fall back to Shift-JIS, expand again, return. Analyze then sets MusicPath, BannerPath and BackgroundPath from three calls, in that order, so MUSIC is still handled first.

The Shift-JIS read is the expensive part, and with three headers a naive helper could open the file three times. I am passing a string by ref that starts as null in Analyze. The helper fills it on its first need and reuses it after that, so the chart is decoded as Shift-JIS at most once per Analyze. That is the one new property of the behaviour the task asks for, and the ref local is the simplest way to get it without adding a field that would outlive the call.

The per-section regex replaces regexBackground. It builds "#(?<section>" plus the escaped section name plus "):(?<value>.*?);". For "MUSIC", Regex.Escape returns "MUSIC" unchanged, so the pattern is character for character the one used today. Like before, it is not Singleline, so the value has to sit on one line. It is also matched against the raw Shift-JIS text, without the comment stripping the UTF-8 pass gets. I am keeping both quirks rather than quietly changing how MUSIC is found. The escape only matters as a guard should a section name with regex characters ever be passed. The three names used here are plain letters.

I am moving regexStepManiaPath into the helper together with its comment, because Analyze no longer uses it after the MUSIC block goes away. Leaving it declared there would leave an unused local. The comment above regexBackground also moves into the helper, reworded so it talks about the value in general instead of MUSIC. The doc comment on File.OpenText, which points at the Shift-JIS read "further down", now needs to point at the helper and say the fallback covers the path headers. The class summary lists what Analyze fills, so BannerPath and BackgroundPath join MusicPath there.

For MUSIC, the sequence of effects stays exactly as it is. headerData["MUSIC"] first receives the expanded value. If the joined path is missing, it is overwritten with the raw Shift-JIS value when that match succeeds. The returned value is expanded again from whatever headerData then holds. The same double expansion happens, and the path check joins to the chart directory while the returned value stays unjoined, as the existing comment says. I am keeping that comment, rewritten to talk about "the result" instead of MusicPath.

Take a chart with "#MUSIC:.\Songs\a.ogg;" and "#BANNER:bn.png;", with stepManiaPath "C:\SM". Today MusicPath is "C:\SM\Songs\a.ogg", and the banner can only be read by a subclass through headerData["BANNER"] as "bn.png". With the new lines, MusicPath is the same, BannerPath is "bn.png", and BackgroundPath depends on its header. If bn.png does not exist beside the chart, the helper reads the Shift-JIS text, finds "#BANNER:bn.png;" again, and BannerPath stays "bn.png". For an ASCII name, the fallback is harmless.

Now take a banner named in Japanese that the chart stores in Shift-JIS. Through UTF-8 its headerData value holds replacement characters, so the joined path does not exist. Today nothing is done about it, and the garbled string is all that headerData has. With the helper, the Shift-JIS text is read, perhaps already cached from the MUSIC step. The pattern "#BANNER:(?<value>.*?);" finds the correctly decoded name, and BannerPath returns it.

A missing header deserves thought. Util.GetHeaderData probably returns an empty string for an absent key; makeSpeedEntries already relies on that for BPMS and STOPS. With an empty value, pathBase is "", and Path.IsPathRooted("") is false. The joined path is then the chart's directory plus a separator, and File.Exists reports false for a directory. So the fallback runs, which is what already happens for a missing MUSIC today. The ref cache keeps this to a single read even when BANNER and BACKGROUND are both absent. The result is an empty string, and headerData gains an empty BANNER or BACKGROUND entry, just as it gains an empty MUSIC entry now. I considered skipping the fallback for empty values, but then a missing MUSIC would no longer trigger the Shift-JIS read. Behaviour that exists today is not something to trade for a small saving.

Order still matters in one way. Previously the Shift-JIS read happened only when the music file was missing. Now a missing banner or background can trigger it even when the music resolves fine. That is the intended cost of the feature, bounded to one extra read per Analyze. Offset and SpeedEntries are computed after these calls, as they are today, and they only read OFFSET, BPMS and STOPS, which the helper never writes.

Callers keep compiling and getting what they got. SongData constructs Analyzer_sm with the same two arguments, and the tests build one with empty strings just to feed SequenceType. Analyzer_dummy subclasses this and overrides Analyze, so it probably leaves the two new properties null unless it sets them. The setters are protected, as MusicPath's is, so it can.

Tests should write a small chart to a temporary folder. The first case has a relative BANNER that exists beside it, and BannerPath should equal the header value. The second uses a dot-prefixed BACKGROUND, and BackgroundPath should start with the given stepManiaPath. The third leaves BANNER missing, and BannerPath should be empty. A fourth case should save a chart in Shift-JIS with a non-ASCII banner name, so the decoded name has to come back. The MUSIC path from an existing test input should stay unchanged.

@@ -3,7 +3,8 @@
  * "#KEY:value;" sections. NOTES sections become SequenceType objects, each given the text after
  * its property fields and this analyzer; every other section lands in the header dictionary that
  * Title, Artist and the like read. Analyze must run first, since it fills SequenceList, MusicPath,
- * SpeedEntries (from BPMS and STOPS) and Offset. ReadSequence is called later with one chart's
+ * BannerPath, BackgroundPath, SpeedEntries (from BPMS and STOPS) and Offset. ReadSequence is
+ * called later with one chart's
  * note text and turns it into DrawCommand objects, linking each hold or roll head to its tail.
  */
 using System;
@@ -33,6 +34,15 @@
 		protected float offset;
 		public float Offset { get { return offset; } }
 		public string MusicPath { get ; protected set; }
+		/// <summary>
+		/// The BANNER header, resolved the same way as MusicPath: a leading dot is expanded with
+		/// stepManiaPath and a Shift-JIS reading is tried when the named file is missing.
+		/// </summary>
+		public string BannerPath { get; protected set; }
+		/// <summary>
+		/// The BACKGROUND header, resolved the same way as MusicPath and BannerPath.
+		/// </summary>
+		public string BackgroundPath { get; protected set; }
 
 		public string Title { get { return Util.GetHeaderData(headerData, "TITLE"); } }
 		public string SubTitle { get { return Util.GetHeaderData(headerData, "SUBTITLE"); } }
@@ -66,7 +76,8 @@
 			SequenceList = new List<SequenceType>();
 			// とりあえずStreamReaderで取得
 			string text;
-			// File.OpenText decodes as UTF-8; the Shift-JIS read further down is the fallback.
+			// File.OpenText decodes as UTF-8; the Shift-JIS read in resolveHeaderPath is the
+			// fallback for headers that name files.
 			using(StreamReader sr = File.OpenText(filePath)) {
 				text = sr.ReadToEnd();
 			}
@@ -85,11 +96,6 @@
 			// splitting the first at its first '-'; "dance-single:x:Hard:9:r:" yields game "dance"
 			// and style "single".
 			Regex regexSequenceProp = new Regex(@"^(?<game>.*?)-(?<style>.*?):(?<sequenceName>.*?):(?<difficulty>.*?):(?<level>.*?):(?<radar>.*?):", RegexOptions.Singleline);
-			// Without Singleline, the MUSIC value here must end on its own line.
-			Regex regexBackground = new Regex(@"#(?<section>MUSIC):(?<value>.*?);");
-			// ".\Songs\a.ogg" with a stepManiaPath of "C:\SM" becomes "C:\SM\Songs\a.ogg"; only
-			// the first character is replaced.
-			Regex regexStepManiaPath = new Regex(@"^\.");
 
 			// コメントなどを消す
 			text = regexComment.Replace(text, string.Empty);
@@ -121,34 +127,13 @@
 				}
 			}
 
-			// Writing the expanded value back means later reads of the MUSIC header see the full
-			// path.
-			string pathBase = regexStepManiaPath.Replace(Util.GetHeaderData(headerData, "MUSIC"), stepManiaPath);
-			headerData["MUSIC"] = pathBase;
-
-			// 音楽ファイルを用意する
-			// ※ そのままで無理だったらShift-JISで読み直す
-			string path = (Path.IsPathRooted(pathBase) ? string.Empty : Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar) + pathBase;
-
-			// A file name decoded wrongly from UTF-8 will not exist on disk, so the file is read
-			// again as Shift-JIS and only MUSIC is taken from that text; all other headers keep
-			// their UTF-8 values.
-			if(!File.Exists(path)) {
-				// ファイルを再読み込み
-				using(StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("shift-jis"))) {
-					text = sr.ReadToEnd();
-				}
-				Match m = regexBackground.Match(text);
-				if(m.Success) {
-					// Stores the raw value; the dot expansion is applied again just below.
-					headerData[m.Groups["section"].Value] = m.Groups["value"].Value;
-				}
-			}
-
-			// Unlike the path checked above, MusicPath is not joined to the chart's directory when
-			// it is relative.
-			pathBase = regexStepManiaPath.Replace(Util.GetHeaderData(headerData, "MUSIC"), stepManiaPath);
-			MusicPath = pathBase;
+			// 音楽ファイルなどを用意する
+			// The headers that name files are resolved in turn, MUSIC first; the Shift-JIS text
+			// starts unread and is read at most once, then shared by the later headers.
+			string shiftJisText = null;
+			MusicPath = resolveHeaderPath("MUSIC", ref shiftJisText);
+			BannerPath = resolveHeaderPath("BANNER", ref shiftJisText);
+			BackgroundPath = resolveHeaderPath("BACKGROUND", ref shiftJisText);
 
 			// 速度変化
 			SpeedEntries = this.makeSpeedEntries();
@@ -157,6 +142,50 @@
 			if(!float.TryParse(Util.GetHeaderData(headerData, "OFFSET"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset)) {
 				offset = 0;
 			}
+		}
+
+		/// <summary>
+		/// Expands a leading dot in a header that names a file and returns the value. When the
+		/// file it names does not exist, the header is taken again from a Shift-JIS reading of the
+		/// chart, which is read into shiftJisText the first time it is needed.
+		/// </summary>
+		/// <param name="section">header name such as MUSIC</param>
+		/// <param name="shiftJisText">null until the chart has been read as Shift-JIS</param>
+		/// <returns></returns>
+		private string resolveHeaderPath(string section, ref string shiftJisText) {
+			// ".\Songs\a.ogg" with a stepManiaPath of "C:\SM" becomes "C:\SM\Songs\a.ogg"; only
+			// the first character is replaced.
+			Regex regexStepManiaPath = new Regex(@"^\.");
+			// Without Singleline, the value here must end on its own line.
+			Regex regexPathHeader = new Regex(@"#(?<section>" + Regex.Escape(section) + @"):(?<value>.*?);");
+
+			// Writing the expanded value back means later reads of the header see the full path.
+			string pathBase = regexStepManiaPath.Replace(Util.GetHeaderData(headerData, section), stepManiaPath);
+			headerData[section] = pathBase;
+
+			// ※ そのままで無理だったらShift-JISで読み直す
+			string path = (Path.IsPathRooted(pathBase) ? string.Empty : Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar) + pathBase;
+
+			// A file name decoded wrongly from UTF-8 will not exist on disk, so the file is read
+			// again as Shift-JIS and only this header is taken from that text; all other headers
+			// keep their UTF-8 values.
+			if(!File.Exists(path)) {
+				// ファイルを再読み込み
+				if(shiftJisText == null) {
+					using(StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("shift-jis"))) {
+						shiftJisText = sr.ReadToEnd();
+					}
+				}
+				Match m = regexPathHeader.Match(shiftJisText);
+				if(m.Success) {
+					// Stores the raw value; the dot expansion is applied again just below.
+					headerData[m.Groups["section"].Value] = m.Groups["value"].Value;
+				}
+			}
+
+			// Unlike the path checked above, the result is not joined to the chart's directory
+			// when it is relative.
+			return regexStepManiaPath.Replace(Util.GetHeaderData(headerData, section), stepManiaPath);
 		}
 
 		/// <summary>
